The BioScan service has no recovery policy. If the scanner channel fails or the process dies, Windows leaves the service stopped until someone restarts it. A system shutdown is not passed on to the scanner channel, so it never stops cleanly then. The "Service started" line appears to be lost because of a second start registration. A failure inside the host setup still ends the process with a success exit code. The service should restart itself after failures and stop cleanly on shutdown. Start, stop and failure should be logged, and a failed run should report a non-zero exit code.

Today the host configuration registers two start callbacks in a row. One calls Logger.Log("Service started") and the other calls server.startServer(). Topshelf probably keeps a single start action per service, so the later registration replaces the earlier one. If so, the "Service started" line is never written, and nothing marks when the scanner channel comes up or goes down. The stop callback calls server.stopServer() without logging anything. No callback is registered for a system shutdown, and the host never opts into shutdown notification.

The other gap is what happens when things go wrong. No service recovery is configured. A BioScan that crashes or whose startServer throws stays stopped in the service control manager until an operator notices. The catch block around HostFactory.Run logs ex.Message and nothing else. Environment.ExitCode is only assigned on the success path, so the process ends with the default of 0 even though the host never ran. The comment above the catch says exactly that. The only place the failure shows up is the weekday log file.

I want one coherent lifecycle in place of the scattered pieces. Recovery belongs in the host configuration next to RunAsLocalSystem. I am adding EnableServiceRecovery with two quick restarts after one minute, a slower third restart after five minutes, and a reset period of one day, so a service that has been stable for a day gets its quick restarts back. EnableShutdown goes in the same place, because Topshelf only delivers the shutdown callback when the host asks for it.

The service block becomes a single WhenStarted with a body. It logs "Service starting", calls startServer, and logs "Service started" only after that call returns. If startServer throws, the body logs "Error starting scanner channel: " with the exception message and rethrows. The rethrow matters. Swallowing the exception would let Topshelf report a running service while the scanner channel is dead, and no recovery action would ever fire. With the rethrow, the start fails visibly and the service stops in an error state, which is probably what the recovery actions react to. WhenStopped gets the same starting and finished log lines around stopServer. A new WhenShutdown also calls stopServer, so the channel closes on machine shutdown and is not simply killed.

I considered keeping the two WhenStarted lines and only moving the log call after startServer. That leaves the same replace-on-second-registration problem in place, so it fixes nothing. I also considered catching the exception inside WhenStarted and returning false through the HostControl overload. That needs knowledge of what startServer returns, which this part of the program does not pin down. A plain statement call works whether startServer returns void or a value, so the Action form is the safer choice.

On the exit path, the assignment Environment.ExitCode = (int)exitCode stays as it is. When exitCode is anything other than TopshelfExitCode.Ok, I also log a line naming the code, so a failed install or a service that is already running leaves a trace. In the catch block, the exit code becomes TopshelfExitCode.AbnormalExit, and the comment there changes to match. The file header also describes the shutdown callback, the recovery policy and the failure exit code now, because its current wording only mentions start and stop.

Two examples. Suppose startServer throws during a service start. Today, if my reading of the replaced registration is right, nothing is logged by this file. Topshelf may write its own error, and the service stays stopped. With the new lines, "Service starting" and then "Error starting scanner channel: <message>" go to the log, the exception propagates, and Windows restarts the service one minute later. Now suppose HostFactory.Run itself throws. Today the log gets "Error starting server: <message>" and the process exits with 0. Afterwards the log gets the same line, and the process exits with the integer value of AbnormalExit.

Edge cases. It still needs checking that stopServer tolerates being called on a channel that never started cleanly, or being called again after a stop, since both the stop and shutdown paths now reach it. The tray path returns before any of this, so it is untouched. The log appender setup and the two UseLog4Net calls stay as they are. Recovery settings only take effect when the service is installed through the host, so an already installed service has to be reinstalled before Windows stores them.

A test should pin down four things. A throwing startServer must propagate out of the start callback after the error is logged. Both the stop and shutdown callbacks must reach stopServer. An exception from the host setup must leave Environment.ExitCode non-zero. The success path must still copy the Topshelf exit code unchanged. In a manual check, killing the service process should show it coming back after the first restart delay.

@@ -1,8 +1,10 @@
 /*
  * Entry point that either opens the tray dialogue or runs BioScan as a Topshelf Windows service.
  * In service mode it first sets up a log4net file appender that rolls by size. It then hands
- * Topshelf a ScannerChannel whose startServer and stopServer calls follow the service's start and
- * stop events. The Topshelf exit code becomes the process exit code.
+ * Topshelf a ScannerChannel whose startServer and stopServer calls follow the service's start,
+ * stop and system shutdown events, each of which is logged. Windows is asked to restart the
+ * service after a failure. The Topshelf exit code becomes the process exit code, and a failure
+ * while building the host ends the process with an abnormal exit code.
  */
 using System;
 using System.IO;
@@ -55,23 +57,61 @@
                     topConfig.SetDisplayName("BioScan");
                     topConfig.SetDescription("This is a Biometric Verification and Registration service");
                     topConfig.RunAsLocalSystem();
+                    topConfig.EnableShutdown();
+                    topConfig.EnableServiceRecovery(recovery =>
+                    {
+                        // Two quick restarts, then a slower one; the failure count resets daily.
+                        recovery.RestartService(1);
+                        recovery.RestartService(1);
+                        recovery.RestartService(5);
+                        recovery.SetResetPeriod(1);
+                    });
                     topConfig.UseLog4Net();
                     topConfig.UseLog4Net("bioscan-" + dayOfWeek + ".log");
                     topConfig.Service<ScannerChannel>(service =>
                     {
                         service.ConstructUsing(server => new ScannerChannel());
 
-                        service.WhenStarted(server => Logger.Log("Service started"));
-                        service.WhenStarted(server => server.startServer());
-                        service.WhenStopped(server => server.stopServer());
+                        service.WhenStarted(server =>
+                        {
+                            Logger.Log("Service starting");
+                            try
+                            {
+                                server.startServer();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rethrow so the start fails and the recovery policy can restart us.
+                                Logger.Log("Error starting scanner channel: " + ex.Message);
+                                throw;
+                            }
+                            Logger.Log("Service started");
+                        });
+                        service.WhenStopped(server =>
+                        {
+                            Logger.Log("Service stopping");
+                            server.stopServer();
+                            Logger.Log("Service stopped");
+                        });
+                        service.WhenShutdown(server =>
+                        {
+                            Logger.Log("System shutdown, stopping service");
+                            server.stopServer();
+                        });
                     });
                 });
                 Environment.ExitCode = (int)exitCode;
+                if (exitCode != TopshelfExitCode.Ok)
+                {
+                    Logger.Log("BioScan host exited with code " + exitCode);
+                }
             }
             catch(Exception ex)
             {
-                // Only the exception message is logged, and the exit code is not set on this path.
+                // Only the exception message is logged; the exit code marks an abnormal exit so the
+                // failure is not reported as success.
                 Logger.Log("Error starting server: " + ex.Message);
+                Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
             }
         }
     }
